A UNIT entry records its reference unit and the two numbers that relate it to that unit, but nothing can use them: a value given in one unit cannot be expressed in another. Make it possible to convert a value from one unit to any other that leads back to the same base unit, including through several reference steps and with offsets, as temperatures need. When two units are unrelated, or a definition is missing, circular or unusable, callers should be told that no conversion exists rather than receive a misleading number. Parsing and stored data must stay as they are.

The parser already collects everything a unit conversion needs. On the unit conversion keyword it reads two doubles into UnitConversion, and just before that it takes the name that follows the reference keyword into RefUnit. The only remark about the pair is that there are always two values in token order, which says nothing about what each one means. Nothing in the parsing turns the pair into arithmetic, so it is carried along as raw data and anyone who wants to compare values has to work out the formula alone.

The formula matters because it is easy to apply backwards. In ASAP2 the unit that carries the entry is the derived one, and its value equals the first number times the value in the referenced unit, plus the second number. A kilometre entry that refers to the metre therefore carries 0.001 and 0, not 1000 and 0. I want that direction stated beside the properties and at the point of parsing, because a later reader who guesses wrongly gets results that look plausible and are off by the square of the factor.

A single step is not enough, since a referenced unit may itself refer to another. I follow the references until I reach a unit without one and treat that as the root. Along the way I keep one gradient and one offset that express the starting unit in terms of the unit reached so far. Each step substitutes the next linear relation, so the offset has to grow by the current gradient times the new offset before the gradient is multiplied. Swapping those two statements would stay invisible for pure scale factors and break only for units with offsets.

To convert, I reduce both the source and the target to their roots, undo the source relation and apply the target relation. I prefer this to walking directly from one unit to the other, because the two often sit on sibling branches and neither refers to the other. The roots are compared by name, as references are resolved by name too. I do not use SIExponents to declare two different roots equivalent: equal exponents show the same physical dimension but say nothing about scale, so a match there could still give a wrong number.

The lookup of referenced units comes in as a dictionary from name to unit. The project already exposes UnitDict in exactly that type, so a caller can hand it over directly, and the unit class does not need to know where it sits in the node tree. It also lets a test build a small set of units without a surrounding project, provided it can construct them.

Take Fahrenheit with 1.8 and 32 referring to Celsius, and Celsius with 1 and -273.15 referring to kelvin. Today an entry like this parses into the pair and ends there; no result for 212 degrees can be asked for. With the new code the Fahrenheit chain starts at gradient 1 and offset 0, becomes 1.8 and 32 after the first step, and 1.8 and -459.67 after the second. Converting 212 to Celsius subtracts the offset to get 671.67, divides by 1.8 to reach 373.15 kelvin, and applies the Celsius relation to give 100, within floating point rounding. In the same way 2 kilometres become about 2000000 millimetres when the millimetre carries 1000 and 0 on the metre.

Several definitions cannot be converted, and each of them yields false with the result set to NaN. A named reference that is absent from the dictionary breaks the chain. A reference without a conversion pair, or with an array of another length, gives no relation to follow; the parser always stores two values, but the property has a public setter. A gradient of zero cannot be undone. A circle of references would loop forever, so I remember the units already left and stop on meeting one again. Because such definitions come from the input, I report them through the return value rather than an exception.

A unit with no reference is simply its own root, even if it carries a conversion pair, since there is nothing for that pair to relate to. Converting a unit with a broken chain to itself also returns false, which I accept because its definition is unusable as it stands. The parser's assignments stay as they are, and since I add only methods and comments, no new property appears for XML serialization to pick up.

Tests should pin the Fahrenheit case in both directions, because it exercises offsets, two steps and the inverse at once. The kilometre and millimetre pair covers siblings on one root. Beyond those, I want a metre and a second to be refused, along with a missing reference, a zero gradient and two units that refer to each other, the last of which also proves that the walk ends. Comparisons should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds one UNIT entry: name, description, display text, unit type, and an optional reference
  * unit, conversion pair and SI exponents. parseInternal reads the first four tokens by position,
- * then scans keyword tokens for the optional parts.
+ * then scans keyword tokens for the optional parts. Values can be converted between units whose
+ * reference units lead to the same root unit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
 		[Category("Data")]
 		public UNIT_TYPE UnitType { get; set; }
 
+		/// <summary>
+		/// Name of the unit this one is derived from, empty for a root unit. UnitConversion holds
+		/// gradient and offset of the relation to it:
+		/// value in this unit = gradient * value in RefUnit + offset.
+		/// </summary>
 		[TypeConverter(typeof(TCUnitRef))]
 		[Category("Data")]
 		[XmlAttribute]
@@ -40,6 +46,33 @@
 
 		[Category("Data")]
 		public int[] SIExponents { get; set; }
+
+		/// <summary>
+		/// Reduces the chain of reference units to one linear relation, so that
+		/// value in this unit = gradient * value in root + offset.
+		/// </summary>
+		/// <returns>false if the chain is broken, circular or not invertible</returns>
+		private bool tryGetRootRelation(IDictionary<string, A2LUNIT> units, out A2LUNIT root, out double gradient, out double offset)
+		{
+			root = this;
+			gradient = 1;
+			offset = 0;
+			var visited = new HashSet<A2LUNIT>();
+			while (!string.IsNullOrEmpty(root.RefUnit))
+			{
+				var conversion = root.UnitConversion;
+				if (!visited.Add(root) || conversion == null || conversion.Length != 2 || conversion[0] == 0)
+					return false;
+				A2LUNIT next;
+				if (!units.TryGetValue(root.RefUnit, out next))
+					return false;
+				// Substitute root = conversion[0] * next + conversion[1]; the offset needs the old gradient.
+				offset += gradient * conversion[1];
+				gradient *= conversion[0];
+				root = next;
+			}
+			return true;
+		}
 
 		internal override bool parseInternal(A2LParser parser, ref List<string> parameterList, int startIndex)
 		{
@@ -59,7 +92,7 @@
 						RefUnit = parameterList[e++];
 						break;
 					case A2LC_UnitConv:
-						// Always two values, stored in token order.
+						// Always two values, stored in token order: gradient, then offset.
 						UnitConversion = new double[] { parameterList[e++].parse2DoubleVal(), parameterList[e++].parse2DoubleVal() };
 						break;
 					case A2LC_SIExponents:
@@ -77,6 +110,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts a value given in this unit to the target unit.
+		/// </summary>
+		/// <param name="value">The value in this unit</param>
+		/// <param name="target">The unit to convert to</param>
+		/// <param name="units">The units by name, used to resolve RefUnit</param>
+		/// <param name="result">The value in the target unit, NaN if there is no conversion</param>
+		/// <returns>true if both units lead to the same root unit</returns>
+		public bool tryConvertTo(double value, A2LUNIT target, IDictionary<string, A2LUNIT> units, out double result)
+		{
+			result = double.NaN;
+			A2LUNIT root, targetRoot;
+			double gradient, offset, targetGradient, targetOffset;
+			if (!tryGetRootRelation(units, out root, out gradient, out offset)
+				|| !target.tryGetRootRelation(units, out targetRoot, out targetGradient, out targetOffset)
+				|| root.Name != targetRoot.Name)
+				return false;
+			result = (value - offset) / gradient * targetGradient + targetOffset;
+			return true;
+		}
+
         /// <summary>
         /// Passes this unit's Description to the inherited overload.
         /// </summary>
